The daily challenge banner only copes with bottles collected while it is already open. If a bottle is picked up while the banner is still waiting out its delay, sliding away, or was never shown, the bottle flies at an off-screen slot, and during the slide-out the banner removes itself with the bottle still in flight. Even when a bottle lands in time, the banner can close in the same frame the slot fills, so the player never sees it. Collecting a bottle should always bring the banner into view, and each landing should be briefly visible and marked before the banner leaves.

Today the banner is a small state machine driven from HandleUpdate. Show puts it into Opening with a negative _time to wait out a delay. Opening lerps the panel down over SLIDE_TIME. Open holds until `_time >= _duration && _bottles.Count == 0`. Closing lerps it back up and, once `_time >= SLIDE_TIME`, stops listening, calls RemoveFromContainer and raises Closed. CollectBottle adds a flying bottle as a child of the message and appends a progress entry, but it does not look at the state at all. The only protection for flying bottles is the Open condition, and that protection works only while the banner is in Open.

That leaves three gaps, and all of them follow from the state machine. In Closing, the panel slides up toward `Futile.screen.halfHeight + HEIGHT` while UpdateBottles recomputes destX and destY each frame from `_panel.y`, so a bottle collected then chases a slot that is leaving the screen. Nothing in Closing waits for it. When the slide finishes, the message removes itself and takes the half-flown bottle with it, and the slot's alpha is never set to 1 where anyone can see it. During Opening with a pending delay, progress clamps to 0, so the panel sits fully above the top edge and the bottle flies off-screen to meet it. In Idle, progress is forced to 0 and the same thing happens. The banner never appears at all.

The fourth gap is subtler. In HandleUpdate, UpdateBottles runs before the switch. When the last bottle lands after `_duration` has already passed, that frame sets `slot.alpha = 1`, removes the bottle so `_bottles.Count` becomes 0, and the Open case then sees its condition met and switches to Closing in the same frame. The filled slot starts sliding away at once. The comment in Open says closing waits for flying bottles so none is cut off mid-flight. That is true, but it protects the flight only, not the moment the flight pays off. The fill itself is also just an alpha jump from 0.25 to 1 on a 0.5-scale sprite, which is easy to miss.

There are two fixes the code itself suggests. One is to make Closing also wait for `_bottles.Count == 0`. That keeps bottles from being cut off, but the panel keeps sliding out while they fly, so they still land in a slot that is off-screen. The other is to leave the state alone and let the caller handle it. The caller already has a comment about waiting for a closing message to finish, so it clearly knows about the problem. But CollectBottle is the only place that knows a bottle is about to need a slot, so the banner should react there. I add a private Reopen that CollectBottle calls after registering the bottle, and it handles each state separately.

From Idle, Reopen sets Opening with `_time = 0` and `_duration = 0`. The banner slides down right away and then closes as soon as the bottle has landed and been seen. From Opening, it only clamps a negative `_time` up to 0, which cuts the remaining delay short without restarting a slide already in progress. From Open it does nothing, because Open already waits. From Closing, it switches to Opening and mirrors the time already spent: `_time = Mathf.Max(0, SLIDE_TIME - _time)`. Closing uses `1 - _time / SLIDE_TIME` and Opening uses `_time / SLIDE_TIME`, so after the mirror both give the same progress, EaseOutBack gets the same input, and `_panel.y` continues from where it is instead of snapping to the top. I also zero `_duration` on this path, because the original hold has already been served, and making the player sit through another five seconds would be wrong.

For the close-on-landing problem I add a `_landedHold` timer. UpdateBottles sets it to LANDED_HOLD_TIME (one second) whenever a bottle lands. HandleUpdate decrements it toward zero before UpdateBottles runs, and the Open condition gains `&& _landedHold <= 0`. Because the decrement comes before the landing in each frame, a bottle that lands this frame always leaves a full second on the clock for the Open check in the same frame. I update the Open comment so it now describes both conditions.

To make the landing itself readable, each slot gets a short swell. `_slotPulse[idx]` is set to 1 on landing. A new UpdatePulses, run right after UpdateBottles, lowers it by `PULSE_SPEED * time` and sets the slot's scale to `SLOT_SCALE * (1 + PULSE_SIZE * Mathf.Sin(pulse * Mathf.PI))`. The sine is 0 at both ends, so the slot starts and finishes at exactly its resting scale, peaks at 1.4 times that size halfway, and the whole pulse lasts a quarter of a second. This fits well inside the hold. Slots with no pulse are skipped, so their scale is never touched.

Since a slot's scale now changes, CollectBottle can no longer read `_slots[idx].scale` as the bottle's target scale, because a slot caught mid-pulse would give the wrong value. I introduce SLOT_SCALE = 0.5f, use it in the constructor and for `scaleDest`, and the existing comment about ending at 0.5 and upright stays correct.

Example one: Show(0, 2.5), and a bottle is collected 2.3 s into Open. FLY_SPEED of 1.25 means an 0.8 s flight, so it lands at 3.1 s. With the present lines, that same frame sees `_time` of 3.1 ≥ 2.5 and Count 0, so the banner starts closing while the slot has just turned opaque. With the new lines, the hold keeps Open going until about 4.1 s, and the slot has pulsed and settled before the slide-out. If instead the bottle is collected 0.5 s in, it lands at 1.3 s, the hold runs out at about 2.3 s, and the banner still closes at 2.5 s exactly as it does now. Early collections are unaffected.

Example two: the banner is 0.1 s into Closing, so progress is 1 − 0.1/0.3 ≈ 0.667, and a bottle is collected. At present, the panel keeps rising, the message removes itself at 0.3 s, and the bottle disappears partway through its flight. With the new lines, Reopen sets Opening with `_time` at 0.2, progress stays ≈ 0.667, the panel reverses smoothly, reaches Open 0.1 s later with `_duration` 0, and closes only after the landing and the one-second hold.

Some edge cases matter here. The Closing branch can never see `_time` above SLIDE_TIME, because removal happens in the same frame it gets there. Still, the Max guard keeps a rounding overshoot from producing a negative time, which would be read as a fresh delay. A second bottle landing during the hold just resets the hold, and a bottle collected while another is flying needs nothing new, since Open already waits on Count. Show called again after a reopen still overwrites `_time` and `_duration` as it does today. `_landedHold` is not reset there, but that only delays closing by at most a second. Closed is still raised in only one place, so it fires exactly once, just later when a reopen happens.

The behaviour change callers will notice is that `state` can now go from Closing back to Opening, and Closed arrives later in that case. The caller that waits while the state is Closing will probably see the wait end early and then find the message open again. Whether that caller then creates a second banner on top of it still has to be checked. The file's header comment also describes the old closing rule, so I rewrite it to mention the pulse, the hold and the reopening.

A test should pin the following. The panel's y must be continuous across a reopen from Closing, with the same value just before and after CollectBottle. A collection during the delay must start the slide on the next update. A collection in Idle must open and later raise Closed once. A late landing must keep the state at Open for LANDED_HOLD_TIME before Closing begins. The slot's scale must return to exactly 0.5 after its pulse. Finally, a message that is never given a bottle must open, hold and close on the same frames as it does today.

@@ -1,8 +1,10 @@
 /*
  * Slides a banner with one slot per daily bottle down from above the screen, holds it, then slides
  * it back up before removing itself and raising Closed. Collected bottles fly from their pickup
- * point into their slot. The banner stays open until every flying bottle has landed, even past its
- * duration. All timing runs in an update listener on FishMain.time.
+ * point into their slot, and the slot pops as it fills. The banner stays open until every flying
+ * bottle has landed and its slot has been on show for a moment, even past its duration. Collecting
+ * a bottle while the banner waits, closes or was never shown brings it back from where it is.
+ * All timing runs in an update listener on FishMain.time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	private const float SLIDE_TIME = 0.3f;
 	private const float FLY_SPEED = 1.25f;
 	private const float HEIGHT = 70;
+	private const float SLOT_SCALE = 0.5f;
+	// How long a freshly filled slot stays on show before the banner may close
+	private const float LANDED_HOLD_TIME = 1.0f;
+	// How fast a slot's landing pulse runs out per second, and how much bigger the slot gets at its peak
+	private const float PULSE_SPEED = 4f;
+	private const float PULSE_SIZE = 0.4f;
 
 	private DailyChallengeMessageState _state = DailyChallengeMessageState.Idle;
 	private float _time;
@@ -25,6 +33,10 @@
 	private FSprite[] _slots;
 	private List<Bottle> _bottles = new List<Bottle>();
 	private List<float> _bottleProgress = new List<float>();
+	// Seconds the banner must still stay open because a bottle has just landed
+	private float _landedHold;
+	// Per slot, 1 when its bottle has just landed, running down to 0
+	private float[] _slotPulse;
 
 	public DailyChallengeMessage()
 	{
@@ -41,10 +53,11 @@
 		_panel.AddChild(header);
 
 		_slots = new FSprite[DailyChallenge.NR_OF_BOTTLES];
+		_slotPulse = new float[DailyChallenge.NR_OF_BOTTLES];
 		for (int i = 0; i < _slots.Length; i++)
 		{
 			_slots[i] = new FSprite("Bottle");
-			_slots[i].scale = 0.5f;
+			_slots[i].scale = SLOT_SCALE;
 			// The slots are centred on 0, so with three bottles they sit at -50, 0 and 50.
 			_slots[i].x = (i - (_slots.Length - 1) * 0.5f) * 50;
 			_slots[i].y = -10;
@@ -76,7 +89,8 @@
 		bottle.velocity = velocity;
 		bottle.scaleStart = scale;
 		// The bottle ends at the slot's scale of 0.5 and upright.
-		bottle.scaleDest = _slots[idx].scale;
+		// SLOT_SCALE rather than the slot's own scale, which may be mid-pulse.
+		bottle.scaleDest = SLOT_SCALE;
 		bottle.rotationStart = rotation;
 		bottle.rotationDest = 0;
 		bottle.scale = scale;
@@ -88,14 +102,46 @@
 		_bottles.Add(bottle);
 		// _bottleProgress stays index-aligned with _bottles.
 		_bottleProgress.Add(0);
+
+		Reopen();
+	}
+
+	// A collected bottle needs a banner to land in. Bring it back from wherever it is, so the
+	// slot is on screen by the time the bottle gets there.
+	private void Reopen()
+	{
+		switch (_state)
+		{
+		case DailyChallengeMessageState.Idle:
+			// Never shown: open now, and close as soon as the bottle has landed and been seen.
+			_state = DailyChallengeMessageState.Opening;
+			_time = 0;
+			_duration = 0;
+			break;
+		case DailyChallengeMessageState.Opening:
+			// Cut any remaining delay short, so the panel starts sliding now.
+			if (_time < 0) _time = 0;
+			break;
+		case DailyChallengeMessageState.Closing:
+			// Mirror the time already spent closing, so the progress and the panel's y carry on
+			// from where they are instead of snapping back to the top.
+			_state = DailyChallengeMessageState.Opening;
+			_time = Mathf.Max(0, SLIDE_TIME - _time);
+			// The original duration has been served already.
+			_duration = 0;
+			break;
+		}
 	}
 
 	private void HandleUpdate()
 	{
 		float time = FishMain.time;
 		_time += time;
+		// Counted down before UpdateBottles, so a bottle landing this frame keeps the full hold.
+		_landedHold = Mathf.Max(0, _landedHold - time);
 
 		UpdateBottles(time);
+		UpdatePulses(time);
 
 		float progress = 1;
 		switch (_state)
@@ -109,8 +155,9 @@
 			}
 			break;
 		case DailyChallengeMessageState.Open:
-			// Closing waits for any flying bottles, so none is cut off mid-flight.
-			if (_time >= _duration && _bottles.Count == 0)
+			// Closing waits for any flying bottles and for the last filled slot to be seen, so none
+			// is cut off mid-flight or slides away the moment it lands.
+			if (_time >= _duration && _bottles.Count == 0 && _landedHold <= 0)
 			{
 				_state = DailyChallengeMessageState.Closing;
 				_time = 0;
@@ -163,6 +210,8 @@
 			if (_bottleProgress[i] >= 1)
 			{
 				slot.alpha = 1;
+				_slotPulse[bottle.idx] = 1;
+				_landedHold = LANDED_HOLD_TIME;
 				bottle.RemoveFromContainer();
 				_bottles.RemoveAt(i);
 				_bottleProgress.RemoveAt(i);
@@ -170,6 +219,17 @@
 		}
 	}
 
+	// A freshly filled slot swells and settles back to SLOT_SCALE; the sine is 0 at both ends
+	private void UpdatePulses(float time)
+	{
+		for (int i = 0; i < _slots.Length; i++)
+		{
+			if (_slotPulse[i] <= 0) continue;
+			_slotPulse[i] = Mathf.Max(0, _slotPulse[i] - PULSE_SPEED * time);
+			_slots[i].scale = SLOT_SCALE * (1 + PULSE_SIZE * Mathf.Sin(_slotPulse[i] * Mathf.PI));
+		}
+	}
+
 	public DailyChallengeMessageState state
 	{
 		get { return _state; }
